When one collected server fails cleanup, the failure goes to the health log and the trace, and the loop moves on. The caller of the work item never learns about it. After Process returns, there is no way to tell whether cleanup ran at all, how many servers were cleaned, or which failures happened. The context's error message is set only when log collection itself fails.

Callers should be able to read a per-run cleanup outcome after Process returns: whether cleanup ran, how many servers succeeded, and the failure messages. That way a partly failed cleanup can be surfaced instead of looking like a clean run.

Process has three stages. First it discovers servers and gathers context entries, outside any try. Then it calls m_context.CollectLogs inside an outer try. Finally it loops over m_context.GetCollectedServers() and calls SaveLastRecordsAndCleanUp for each one. Each cleanup call has its own try. Its catch reports the formatted failure to HealthLog.ReportError and Trace.TraceError, and the loop continues. The outer catch handles only a failure that escapes the block. It writes m_context.ErrorMessage and traces the stack.

The gap is in how cleanup failures are reported. Because the inner catch swallows every exception, the outer catch never fires for them, and ErrorMessage is never touched. If every server fails cleanup, the work item still returns from Process exactly as it would after a fully successful run. The only traces of the failures are the health log entries and the trace output. Neither can be read back by whatever scheduled this item through IWorkItem. The code also keeps no count of successes, so it cannot even say how many servers it finished.

I want the work item to keep a small summary of the last run. It should say whether cleanup was attempted, how many collected servers were cleaned without an exception, and the list of failure messages in server order. A convenience flag should say whether any failure happened. The existing reporting to HealthLog and the trace stays exactly as it is. The summary sits next to it, and the caller reads it after Process returns.

One alternative is to fold cleanup failures into m_context.ErrorMessage. I am avoiding that. ErrorMessage currently means "log collection failed", and its text is built from a resource string and the exception message. Reusing it for partial cleanup failures would change a text that other code probably reads and interprets. It would also blur a hard failure with a per-server one. Another alternative is to add the failures as context entries. But ContextEntry is built from ServiceRecord fields, and the entries are already added to the context before collection starts. Turning exceptions into entries after the fact would mean guessing at a location and registration value I do not have. Read-only properties on the work item are the least invasive option, and they fit how the class already exposes Name.

The state lives in three private fields: a bool for whether cleanup was attempted, an int for the success count, and a List<string> for the messages. All three are reset at the very start of Process, before discovery runs. The reset has to come first. The comment above the context-entry AddRange says that discovery runs outside the try, so an exception there escapes Process. If I reset later, a discovery failure on a second run would leave the previous run's summary in place and it would look current. With the reset at the top, a run that throws from discovery leaves the summary reading "not attempted, nothing cleaned, no errors". I extend that comment to say so.

The attempted flag becomes true only after CollectLogs returns, just before the loop starts. A failure in CollectLogs therefore leaves it false. That matches the outer catch's comment that such a failure skips all cleanup, and I extend that comment to say the summary stays empty. One corner remains: GetCollectedServers() is evaluated in the loop condition outside the inner try. If that call threw mid-loop, the outer catch would set ErrorMessage while the flag is already true and the counts reflect the servers handled so far. I think that is the honest reading, since cleanup did start, so I leave it.

Inside the inner try, the success counter is incremented on the line after SaveLastRecordsAndCleanUp. It only counts when that call returns normally. In the inner catch, ex.Message is appended to the list before the existing HealthLog and Trace calls. The stored text is the plain exception message, not the formatted status line, so callers can format it however they need. The loop condition and the arguments to the cleanup call, including the 30, do not change.

After the loop, one Trace.TraceInformation line states how many servers were cleaned out of how many, and how many failed. The total is the success count plus the failure count. Each iteration lands in exactly one of the two, so that equals the number of servers the loop visited. I use a literal format string there rather than a resource id, because I have no resource for this message and should not invent an id.

For exposure, CleanupErrors returns m_cleanupErrors.ToArray() as an IReadOnlyList<string>. I first thought about returning AsReadOnly(), but that wrapper is a live view. A caller holding it across two runs would see it cleared and refilled underneath them. An array snapshot avoids that, and arrays already implement IReadOnlyList<T>, so no new import is needed. CleanedServerCount and CleanupAttempted return the fields directly. HasCleanupFailures checks the list count.

Here is an example with three collected servers, where the second one's cleanup throws with the message "Access denied". Today, the health log and the trace get a failure line, servers one and three are cleaned, ErrorMessage is untouched, and the caller sees nothing. With the summary, CleanupAttempted is true and CleanedServerCount is 2. CleanupErrors holds the single entry "Access denied", HasCleanupFailures is true, and the trace gains "Cleanup finished for 2 of 3 collected servers, 1 failed." The health log and the error trace are unchanged.

A second example: CollectLogs throws. Today ErrorMessage is set and no cleanup runs. Afterwards, ErrorMessage is set exactly the same way. CleanupAttempted is false, CleanedServerCount is 0, CleanupErrors is empty, and no summary line is traced, because the trace sits inside the try after the loop.

Nothing existing changes for current callers. The constructor, Name, and Process keep their signatures and behaviour, and the additions are only new read-only members and private fields. The class comment gains a sentence saying the outcome can be read after each run. Besides the class comment, the existing comments I touch are the one above the cleanup loop and the two that describe what happens when discovery or collection fails, so they stay true.

Tests should pin down several things. A run where every cleanup succeeds gives attempted true, a count equal to the collected server count, and no errors. A run with one failing server gives the correct count and exactly that server's message, in order. A CollectLogs failure leaves attempted false and the list empty. A second Process call starts from a reset summary, even when it throws during discovery. A list obtained from CleanupErrors before a second run keeps its old contents.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gathers the servers for one scope, records service messages in the audit context, then collects
-/// logs and runs cleanup for each collected server.
+/// logs and runs cleanup for each collected server. After each run, callers can read whether cleanup
+/// ran, how many servers were cleaned and the messages of the cleanups that failed.
 /// </summary>
 internal sealed class AuditWorkItem : IWorkItem
 {
@@ -33,8 +34,62 @@
 		}
 	}
 
+	/// <summary>
+	/// True once log collection succeeded and the cleanup loop started in the last call to
+	/// Process. False before the first call and when discovery or log collection failed.
+	/// </summary>
+	public bool CleanupAttempted
+	{
+		get
+		{
+			return m_cleanupAttempted;
+		}
+	}
+
+	/// <summary>
+	/// Number of collected servers whose cleanup finished without an exception in the last call
+	/// to Process.
+	/// </summary>
+	public int CleanedServerCount
+	{
+		get
+		{
+			return m_cleanedServerCount;
+		}
+	}
+
+	/// <summary>
+	/// Messages of the cleanup failures from the last call to Process, in server order. Empty
+	/// when every cleanup succeeded or when cleanup did not run. The list is a snapshot and does
+	/// not change on later runs.
+	/// </summary>
+	public IReadOnlyList<string> CleanupErrors
+	{
+		get
+		{
+			return m_cleanupErrors.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True when at least one server failed cleanup in the last call to Process.
+	/// </summary>
+	public bool HasCleanupFailures
+	{
+		get
+		{
+			return m_cleanupErrors.Count > 0;
+		}
+	}
+
 	public void Process()
 	{
+		// The cleanup summary is reset before anything else, so a run that fails early never
+		// shows the outcome of an earlier run.
+		m_cleanupAttempted = false;
+		m_cleanedServerCount = 0;
+		m_cleanupErrors.Clear();
+
 		Trace.TraceInformation(ResourceStrings.GetString(884590784));
 
 		var contextEntries = new List<ContextEntry>();
@@ -48,33 +103,42 @@
 		}
 
 		// Discovery and the auto-audit step run outside the try below, so an exception from
-		// discovery escapes Process without setting ErrorMessage.
+		// discovery escapes Process without setting ErrorMessage, and the cleanup summary then
+		// reads as not attempted.
 		m_context.GetEntries().AddRange(contextEntries);
 		
 		try
 		{
 			m_context.CollectLogs(servers, m_resultSink);
 
+			m_cleanupAttempted = true;
+
 			// Each server is cleaned up inside its own try. One failure is reported to the health
-			// log and the loop moves on to the next server.
+			// log, kept in the cleanup summary, and the loop moves on to the next server.
 			for (int i = 0; i < m_context.GetCollectedServers().Count; i++)
 			{
 				try
 				{
 					m_context.SaveLastRecordsAndCleanUp(m_context.GetCollectedServers()[i], 30, m_settings.IsEnabled(), m_settings.GetUserSettings().Agents);
+					m_cleanedServerCount++;
 				}
 				catch (Exception ex)
 				{
+					m_cleanupErrors.Add(ex.Message);
+
 					HealthLog.ReportError(string.Format(AuditPaths.GetFailedStatusFormat(), ex.Message), m_settings.GetScopeSettings().Name);
 
 					Trace.TraceError(string.Format(AuditPaths.GetFailedStatusFormat(), ex));
 				}
 			}
+
+			Trace.TraceInformation(string.Format("Cleanup finished for {0} of {1} collected servers, {2} failed.", m_cleanedServerCount, m_cleanedServerCount + m_cleanupErrors.Count, m_cleanupErrors.Count));
 		}
 		catch (Exception ex)
 		{
-			// A failure in CollectLogs skips all cleanup. It is kept as the context's error
-			// message instead of propagating.
+			// A failure in CollectLogs skips all cleanup, so CleanupAttempted stays false and the
+			// cleanup summary stays empty. It is kept as the context's error message instead of
+			// propagating.
 			m_context.ErrorMessage = ResourceStrings.GetString(884590838) + ex.Message;
 
 			Trace.TraceError(ResourceStrings.GetString(884590634) + ex.Message + ResourceStrings.GetString(884590659) + ex.StackTrace);
@@ -144,5 +208,8 @@
 	private AuditContext m_context;
 	private readonly ResultSink m_resultSink;
 	private string m_name;
+	private bool m_cleanupAttempted;
+	private int m_cleanedServerCount;
+	private readonly List<string> m_cleanupErrors = new List<string>();
 
 }
